The copy tests only check that files are skipped by extension when the root folder is kept. When the root is dropped, or when an existing copy is refreshed with replacing turned on, that skipping is never checked. The copy checks also read a few chosen files and never compare the whole copied tree with its source, so a stray extra file would go unnoticed. The scan test never checks that the absolute and relative listings name the same entries. Extend the tests to cover these cases, using only what the classes already offer.

Today the copy test builds a tree, copies it with the root kept and `.log` in the exceptions list, and then reads two files and checks that skip.log is missing. Later copies pass no exceptions at all, and all of them but the `inner` copy drop the root. So the pairing of exceptions with `copyRootDirectory: false` is never tried. Neither is a second copy with replacing on. A version of DirectoryCopy that applies the exceptions only on one path through its code would pass every check here.

Both of these assertions read picked paths and nothing else. If the copy put an unexpected file somewhere else in the destination, no check would notice. The only whole-tree check is the one on `flat`, and it looks only at the top level through `Directory.GetFileSystemEntries`. The same is true of the `inner` copy. Only c.txt is read, so if the outer src's files also ended up under `dest/inner`, that would not show.

The scan test checks the relative listing in full. For the absolute listing it checks two entries with `Assert.Contains` and the size. Nothing ties the two listings together. An absolute scan that missed a file, or that joined entries to the wrong base, could still hold the deep folder and skip.log.

I want a compact way to say "these are all the files under a folder". The file already uses `new DirectoryScan(folder, true).FileList` for sorted relative paths, so a small static helper next to `Tree`, called `Files`, can return that list sorted and turned into an array. Using the library's own scanner to check the library's copier is fair here, because the scanner's relative listing is pinned down exactly by the scan test. The other choice is to walk the folders with `Directory.GetFiles`. That would need its own separator and prefix handling. It would also compare paths in a different form from the expected lists the file already writes with `S`.

For the kept-root copy, I compare `Files(Path.Combine(dest, "src"))` with `Files(src)` minus the entries ending in `.log`, and check the copied size with an absolute scan. The source has 11 bytes and skip.log holds "log", so the copy should hold 8. That is a(1) + b(1) + deep b(6). At that point src still holds its original four files, because the rewrite of b.txt and the inner folder come later.

For `flat`, the copy made without exceptions and then refreshed with `true` as the third argument should match src file for file, and also byte for byte in total. After the rewrite, b.txt holds "new b", so both trees should report 1 + 5 + 3 + 6 = 15 bytes. I compare the two scans with each other rather than with a literal 15. That way, if the tree changes later, this check does not need editing. I place it before the `Throws` check and before `inner` is created, so src still has exactly those four files.

For `inner`, I add a full listing check. `Files(Path.Combine(dest, "inner"))` must be exactly `src/x/c.txt` with the platform separator. This rules out any file from the outer src leaking into the copy, which is the very mistake the nearby comment warns about.

The new case is a theory over `copyRoot`, with `InlineData(true)` and `InlineData(false)`. It builds its own tree and copies with `copyRootDirectory: copyRoot` and `exceptions: new[] { ".log" }`, both as named arguments, as the file already does with each one. It then picks the copied root: `dest/src` when the root is kept and `dest` itself when it is not. It expects the three `.txt` paths and 8 bytes there. For true, `Files(dest/src)` gives a.txt, sub/b.txt and sub/deep/b.txt. For false, `Files(dest)` gives the same three, and `Directory.Exists(dest/src)` must be false. Asserting `Directory.Exists` against `copyRoot` covers both sides in one line.

The theory then rewrites b.txt and copies again into the same destination. This time it passes `true` positionally as the third argument and the rest by name. The third argument's meaning is the same one the existing refresh relies on. It checks that b.txt now reads "new b" and that skip.log is still absent, so the exceptions also hold when existing files are replaced. Named arguments after a positional one are fine here, because the positional one sits in its own slot.

In the scan test I add two links between the listings, placed before `DeleteDirectory` empties src. First, the relative file entries joined to src and sorted must equal the sorted absolute file list. The sorting is the same on both sides because the strings are the same. Second, each relative folder entry, with its trailing separator trimmed, joined to src must be contained in the absolute folder list. I use containment for folders on purpose. The existing absolute checks only use `Contains`, and the entry for `sub/deep` has no trailing separator. I cannot be sure the absolute folder list holds nothing more, such as src itself, so an exact match would claim more than the code is known to promise.

Every new assertion is added next to the old ones. No existing check is loosened or removed, and each test still gets its own random parent folder from `Tree`, so the theory's two runs do not share files. The header comment needs a line about the theory and the whole-tree comparisons so that it still describes the file. The new calls use only the constructors, properties and argument forms already present, plus `Where`, `Select` and `ToArray` from System.Linq, which is already imported, and `Theory` and `InlineData` from Xunit.

One edge case is the `.log` filter in my expected list, which uses `EndsWith(".log")`. That mirrors what the existing comment says the exceptions do, "files ending in .log". Only skip.log matches in this tree, so the filter cannot hide a wrong result from another file.

@@ -1,7 +1,9 @@
 /*
  * Builds a small tree under the temp folder and checks DirectoryCopy and DirectoryScan against it.
- * The copy checks cover keeping or dropping the root folder, skipping files by extension, and
- * replacing or refusing existing files. The scan checks cover relative and absolute listings,
+ * The copy checks cover keeping or dropping the root folder, skipping files by extension with
+ * either root setting and on a replacing copy, and replacing or refusing existing files; copied
+ * trees are compared whole with their sources through relative scans. The scan checks cover
+ * relative and absolute listings and how they match each other,
  * total size, the two progress values and deletion. Each test calls Tree for its own random parent
  * folder, so tests share no files.
  */
@@ -33,6 +35,12 @@
             return src;
         }
 
+        // The files under folder as sorted relative paths, for comparing a copy with its source.
+        static string[] Files(string folder)
+        {
+            return new DirectoryScan(folder, true).FileList.OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void CopiesTheTreeWithOrWithoutItsRoot()
         {
@@ -44,6 +52,10 @@
             Assert.Equal("deep b", File.ReadAllText(Path.Combine(dest, "src", "sub", "deep", "b.txt")));
             Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "src", "a.txt")));
             Assert.False(File.Exists(Path.Combine(dest, "src", "sub", "skip.log")));
+            // Scanned whole, the kept root holds every file of src but skip.log, and 8 bytes: the
+            // 11 of the source less the 3 of skip.log.
+            Assert.Equal(Files(src).Where(f => !f.EndsWith(".log")).ToArray(), Files(Path.Combine(dest, "src")));
+            Assert.Equal(8, new DirectoryScan(Path.Combine(dest, "src")).DirectorySize);
             // DirectoryCopyProgress holds two values, and both read 100 once the constructor has
             // returned.
             Assert.Equal(new[] { 100, 100 }, copy.DirectoryCopyProgress);
@@ -59,6 +71,9 @@
             Assert.Equal("log", File.ReadAllText(Path.Combine(flat, "sub", "skip.log")));
             // Only a.txt and sub sit at the top of flat, so no src folder was made there.
             Assert.Equal(new[] { "a.txt", "sub" }, Directory.GetFileSystemEntries(flat).Select(Path.GetFileName).OrderBy(x => x));
+            // Below the top, flat matches src file for file and byte for byte.
+            Assert.Equal(Files(src), Files(flat));
+            Assert.Equal(new DirectoryScan(src).DirectorySize, new DirectoryScan(flat).DirectorySize);
 
             // With false as the third argument the copy meets files already in flat and throws
             // IOException.
@@ -71,6 +86,30 @@
             // dest/inner/src/x/c.txt rather than a path rebuilt from the outer src.
             new DirectoryCopy(inner, Path.Combine(dest, "inner"));
             Assert.Equal("c", File.ReadAllText(Path.Combine(dest, "inner", "src", "x", "c.txt")));
+            // c.txt is the only file in that copy, so nothing of the outer src came along.
+            Assert.Equal(new[] { "src" + S + "x" + S + "c.txt" }, Files(Path.Combine(dest, "inner")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SkipsExceptionsWithOrWithoutItsRoot(bool copyRoot)
+        {
+            string src = Tree();
+            string dest = Path.Combine(Path.GetDirectoryName(src), "dest");
+            // A kept and a dropped root must both leave skip.log behind and copy the rest.
+            new DirectoryCopy(src, dest, copyRootDirectory: copyRoot, exceptions: new[] { ".log" });
+            string root = copyRoot ? Path.Combine(dest, "src") : dest;
+            Assert.Equal(new[] { "a.txt", "sub" + S + "b.txt", "sub" + S + "deep" + S + "b.txt" }, Files(root));
+            Assert.Equal(8, new DirectoryScan(root).DirectorySize);
+            // Only the kept root makes a src folder at the top of dest.
+            Assert.Equal(copyRoot, Directory.Exists(Path.Combine(dest, "src")));
+
+            // A replacing copy over the first one still skips skip.log while b.txt is renewed.
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "new b");
+            new DirectoryCopy(src, dest, true, copyRootDirectory: copyRoot, exceptions: new[] { ".log" });
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(root, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "sub", "skip.log")));
         }
 
         [Fact]
@@ -91,6 +130,15 @@
             Assert.Contains(Path.Combine(src, "sub", "skip.log"), absolute.FileList);
             Assert.Equal(11, absolute.DirectorySize);
             Assert.Equal(new[] { 100, 100 }, absolute.DirectoryScanProgress);
+            // Every absolute file entry is its relative entry joined to src, so both listings name
+            // the same four files.
+            Assert.Equal(relative.FileList.Select(f => Path.Combine(src, f)).OrderBy(x => x), absolute.FileList.OrderBy(x => x));
+            // Relative folders end with a separator; without it, each one joined to src is listed
+            // in the absolute scan.
+            foreach (string d in relative.DirectoryList)
+            {
+                Assert.Contains(Path.Combine(src, d.TrimEnd(S)), absolute.DirectoryList);
+            }
             // DeleteDirectory empties src but leaves the folder itself, so the check is for no
             // entries, not for absence.
             absolute.DeleteDirectory();
